The room label is safe against an unexpected room number before a game and while searching, but not once match data is in use. There, an oil level or room id with no matching sprite raises an exception while the object is being enabled, and the label never gets resized. An unmatched value from match data should behave as it does elsewhere: the current sprite stays and the label is still sized. Every valid room and oil level must keep the sprite it has today. The rule for choosing a sprite should also be stated once, because it is currently spread over near-identical pieces.

There are three ways to reach a sprite in `OnEnable`, and they disagree about bad input. The pre-game path and the final `else` both compute `findroomID - 1` and assign only when the result lies from zero up to, but not including, `rooms.Count`. The match path computes its index in a switch and then runs `root.sprite = rooms[asd]` with no check at all. That missing check is the whole fault; the duplicated code around it is why it is easy to miss.

The match path is also the one with the least predictable input. For a pro room, and for an invisible room when `_showInvisibleOil` is set, the index comes from `oil - 1`. An oil value of zero is an easy default for data that has not been filled in, though whether it ever arrives that way still has to be checked. When the list access throws, `root.SetNativeSize()` at the end of the method is skipped too, and the pro badge has already been set by then, so the object is left half updated.

Take a list of five sprites. A pro room with oil 0 gives `asd` = -1 under the present lines, and `rooms[-1]` throws an `ArgumentOutOfRangeException`. With the new lines the index is still -1, but the shared method returns before touching the list, the sprite stays as it was, and the resize runs. A pro room with oil 2 gives index 1 both before and after, so `rooms[1]` is shown either way. Oil 6 gives index 5, which throws today and is ignored afterwards, since 5 is not below the count.

I could add the same bounds test to the match path and stop there. That would fix the exception but leave three copies of one rule, and the copies already disagree with each other today. A small private method that takes an index, checks it and assigns the sprite lets all three paths share the rule. I keep `SetNativeSize` in `OnEnable`, because it already runs once for every path and does not depend on whether the sprite changed.

The switch deserves the same treatment. Its sand room case and its default do exactly the same thing, and the invisible room falls back to that same `room_id - 1` when `_showInvisibleOil` is off. So there is really one question: does this room index by oil or by id? A single boolean answers it, true for the pro room and for the invisible room with the flag set. An ordinary room with id 3, assuming that is neither of those two, gets index 2 under both forms. The `id` local stays, since it feeds both the test and the fallback value.

I did consider falling back to the room's own sprite when the oil level has none. The trouble is that a list indexed by oil probably holds oil pictures, in which case `room_id - 1` could select something unrelated and look correct while being wrong. Keeping the current sprite is what the other two paths do, so I follow them. The cost is that an older label can remain on screen, which is already true for an unmatched searched room. The header comment should say that the rule now covers match data as well.

Tests should pin both ends of the range on the match path: oil 0 and an oil level one above the list size must leave the sprite alone and raise nothing, while oil 1 and an oil level equal to the list size must select the first and last sprites. An invisible room needs checking with `_showInvisibleOil` on and off, using an oil level different from its id so that the two results can be told apart. A searched room outside the list should still change nothing, as now.

@@ -3,7 +3,8 @@
  * object is enabled, then resizes the image to its sprite. The searched room id is used for the
  * pre-game screen and whenever match data is absent or belongs to another room. Match data for the
  * searched room picks the sprite by room type. The pro badge shows only when the manager's current
- * room id is the pro room.
+ * room id is the pro room. A room id or oil level without a sprite in the list leaves the current
+ * sprite unchanged, whether it comes from the search or from match data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,21 @@
     [SerializeField]
     private bool _showInvisibleOil;
 
+    // Indexes outside the list leave the current sprite unchanged; room id 3, for example,
+    // arrives here as index 2 and selects rooms[2].
+    private void ShowLabel(int index)
+    {
+        if (index < 0 || index >= rooms.Count)
+            return;
+        root.sprite = rooms[index];
+    }
+
     public void OnEnable()
     {
         pro.gameObject.SetActive(false);
         if (PrePairGame)
         {
-            int asd = Managers.Bowling.BowlingGameManager.findroomID - 1;
-            // Ids outside the list leave the current sprite unchanged; room id 3, for example,
-            // selects rooms[2].
-            if (asd<rooms.Count && asd >=0 )
-                root.sprite = rooms[asd];
+            ShowLabel(Managers.Bowling.BowlingGameManager.findroomID - 1);
         }
         else if (Managers.Bowling.BowlingGameManager.MachDate != null && Managers.Bowling.BowlingGameManager.MachDate.room_id == Managers.Bowling.BowlingGameManager.findroomID)
         {
@@ -35,31 +41,14 @@
             bool isProRoomActive = (Managers.Bowling.BowlingGameManager.roomID == (int)ROOM_ID.PRO_ROOM);
             pro.gameObject.SetActive(isProRoomActive);
             int id = Managers.Bowling.BowlingGameManager.MachDate.room_id;
-            int asd = 0;
-            switch (id)
-            {
-                // Pro rooms index by oil level, so oil 2 selects rooms[1]; invisible rooms do so
-                // only when _showInvisibleOil is set.
-                case (int)ROOM_ID.PRO_ROOM:
-                    asd = Managers.Bowling.BowlingGameManager.MachDate.oil - 1;
-                    break;
-                case (int)ROOM_ID.INVISIBLE_ROOM:
-                    asd = _showInvisibleOil ? (Managers.Bowling.BowlingGameManager.MachDate.oil - 1) : (Managers.Bowling.BowlingGameManager.MachDate.room_id - 1);
-                    break;
-                case (int)ROOM_ID.SAND_ROOM:
-                    asd = Managers.Bowling.BowlingGameManager.MachDate.room_id - 1;
-                    break;
-                default:
-                    asd = Managers.Bowling.BowlingGameManager.MachDate.room_id - 1;
-                    break;
-            }
-            root.sprite = rooms[asd];
+            // Pro rooms index by oil level, so oil 2 selects rooms[1]; invisible rooms do so
+            // only when _showInvisibleOil is set. All other rooms index by room id.
+            bool isOilLabel = id == (int)ROOM_ID.PRO_ROOM || (id == (int)ROOM_ID.INVISIBLE_ROOM && _showInvisibleOil);
+            ShowLabel((isOilLabel ? Managers.Bowling.BowlingGameManager.MachDate.oil : id) - 1);
         }
         else
         {
-            int asd = Managers.Bowling.BowlingGameManager.findroomID - 1;
-            if (asd < rooms.Count && asd >= 0)
-                root.sprite = rooms[asd];
+            ShowLabel(Managers.Bowling.BowlingGameManager.findroomID - 1);
         }
         root.SetNativeSize();
     }
